The tournament table is pinned down for one case only: the user's row climbs one place past the row just above it. Two cases are not checked. One is a row that jumps over several rows at once. The other is a row that falls and so moves an end of the list. Neither test checks the statistic page for a user who never took part, or what changes once that user joins. I want the tournament and statistic tests to cover these cases. The table's places and its links in both directions should be checked after every move.

The tournament test builds a four-row table out of the two real rows and two made-up ones. It sets up top with a score of 5, other and me with the rows loaded from the server, and bottom with a score of 0. It checks the places 1 to 4 once the rows are added. It then raises me.mScore to 1, sends the row through UpdateTournamentUser, and waits until me.mPlace reaches 2. The last check is on four link fields: top.mNext, me.mNext, other.mNext and bottom.mPrev.

That last check shows the weak spot. The table is a doubly linked list with a place number on each row. The only move tested is a swap of two neighbours in the middle of the list, and it looks at four of the six links. A reorder that mends the forward links but forgets a backward one would still pass. So would a jump over two rows that leaves a stale neighbour behind. Neither end of the list ever changes hands, because top stays first and bottom stays last.

I want one check that states the whole order. I will add a small helper to the test class. It takes the rows from the first place down and asserts three things for each row. Its mPlace must be its index plus one. Its mPrev must be the row before it, unless it is the first. Its mNext must be the row after it, unless it is the last. I leave the ends unchecked on purpose. Nothing in this file says whether the first row's mPrev is null, and the test should not assume it. The helper uses Assert.Same, because the links are references and the question is whether they are the right objects.

I keep both existing assertions in place and put the helper call after each one. That way nothing the test checks today is dropped. After the adds, AssertTable(top, other, me, bottom) also checks that the links already hold before any update. The old line only checked the places at that point. After me passes other, AssertTable(top, me, other, bottom) checks all six links rather than four.

Next come two more moves. Each one uses the update path the test already uses, and each waits with EngineRun.RunUntil on the moved row's place, as the existing step does. The existing step waits too, which suggests the reorder may land a frame later.

The first move: bottom.mScore becomes 3. The scores are then top 5, bottom 3, me 1 and other 0. Bottom jumps from fourth to second, over both me and other, and takes the last place away from one of them. Today nothing checks this. With the new lines the test waits for bottom.mPlace == 2 and then checks the order top, bottom, me, other. So other must become the tail, with me as its mPrev.

The second move: top.mScore becomes 0.5f. The first row then falls past bottom (3) and me (1) but stays above other (0). The head of the list changes, and the expected order is bottom, me, top, other, with top at place 3. I picked 0.5 and not 0 to avoid a tie with other. The order of equal scores is not pinned anywhere here, and I do not want the test to rest on it.

After these moves the test goes on to tab.OnUserInfo(rows[0]). rows[0] is the UI row created for other. The existing check already relies on that row keeping its user while me moves past it, so extra moves should not change what that check sees. I still keep the new moves before it so the order of the later steps stays the same.

The other gap is the statistic page for someone outside the tournament. The existing test only ever sees the current table with the user inside it, where mNotInTournament is inactive. The previous table shows the not-in-tournament state only because nobody took part last time. A user who never pressed the tournament button should see mNotInTournament active on the current tab too. That user should get an empty row list, and mSurrendered should be "0" with no game rows on the personal tab.

I will write that as its own Fact. It uses fresh servers and a new guest with its own preference file. It selects the statistic page and waits for the personal tab's surrendered count to read "0". Waiting on the text, and not checking it straight away, allows for the tab filling in later. Then it opens tab 1 and waits for mNotInTournament to be active, and opens tab 2 and checks the same description text the existing test expects for the previous tournament.

Then the same user takes part through the existing TakePartInTournament helper. Before that the test goes back to the games page, because that helper ends by waiting for GuiPageGames to be selected. After that it returns to the statistic page and opens tab 1 again. It then waits for mNotInTournament to go inactive and for exactly one GuiTournamentPrefab row. That row should read place "1" and carry the YOU text and the user's own id, and the top panel's tournament score should read "0".

This covers the switch from outside to inside on a page the user has already visited. It is a likely place for a stale flag, since the tab has already drawn the not-in-tournament state once. I expect the empty list on the first visit because the servers start fresh and nobody else has joined. In the existing test a second user had to take part before two rows appeared, which fits this.

The tournament test's header comment lists what it covers. It has to mention the new moves so the comment stays true: rows jumping several places, and the first row falling, with places and links kept. The new Fact gets a comment in the same style that describes its steps. It does not give a job number for an unrelated server call.

I am not changing GiveUpAGame or TakePartInTournament, and the first test stays as it is. The new Fact sits beside the others in the "Engine" collection and follows the same shape: using EngineRun.StartServers, a sign-in, and Program.Execute for every user action.

@@ -57,7 +57,8 @@
 		// Job 9: taking part (976/977) takes the chips; with too few left the store is offered; a game given up
 		// shows in the games history (984/985); the current table (980-983) has the user's place, loads the rows
 		// above it from there, with the user taking part, and a row opens that player (939/916); the previous table
-		// says the user was not in it.
+		// says the user was not in it. The table keeps its places and its links both ways as scores move rows up over
+		// several rows at once and move the first row down.
 		[Fact]
 		public void TournamentTakesChipsAndTheStatisticShowsTablesHistoryAndPlayers()
 		{
@@ -99,16 +100,29 @@
 				Assert.Equal("0", GuiTopPanel.Instance.mTournamentScore.text);
 
 				// a row loaded upward above the first place: the places count again from 1; then the user's score
-				// passes the row above, with rows on both sides: the list keeps its links
+				// passes the row above, with rows on both sides: the list keeps its links; then a row passes two rows
+				// and takes the last place from another, and the first row falls past two: both ends of the list move
 				TournamentUserInfo top = TournamentUser(otherId + 1000, 5), bottom = TournamentUser(otherId + 1001, 0);
 				TournamentUserInfo other = rows[0].mUserInfo, me = rows[1].mUserInfo;
 				GuiPageStatistic.Instance.AddTournamentUser(GameManager.sTournamentId, top, false);
 				GuiPageStatistic.Instance.AddTournamentUser(GameManager.sTournamentId, bottom, true);
 				Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { top.mPlace, other.mPlace, me.mPlace, bottom.mPlace });
+				AssertTable(top, other, me, bottom);
 				me.mScore = 1;
 				GuiPageStatistic.Instance.UpdateTournamentUser(GameManager.sTournamentId, me);
 				Assert.True(EngineRun.RunUntil(() => me.mPlace == 2));
 				Assert.Equal(new[] { me, other, bottom, other }, new[] { top.mNext, me.mNext, other.mNext, bottom.mPrev });
+				AssertTable(top, me, other, bottom);
+
+				bottom.mScore = 3;
+				GuiPageStatistic.Instance.UpdateTournamentUser(GameManager.sTournamentId, bottom);
+				Assert.True(EngineRun.RunUntil(() => bottom.mPlace == 2));
+				AssertTable(top, bottom, me, other);
+
+				top.mScore = 0.5f;
+				GuiPageStatistic.Instance.UpdateTournamentUser(GameManager.sTournamentId, top);
+				Assert.True(EngineRun.RunUntil(() => top.mPlace == 3));
+				AssertTable(bottom, me, top, other);
 
 				tab.OnUserInfo(rows[0]);
 				Assert.True(EngineRun.RunUntil(() => GuiPageAddDeleteFriend.Instance.mIsSelected));
@@ -119,6 +133,43 @@
 				Assert.True(EngineRun.RunUntil(() => GuiPageStatistic.Instance.mTournamentPrevTab.mNotInTournament.activeSelf));
 				Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.TOURNAMENT_PREV_DESC, (GameManager.sTournamentId - 1).ToString(), "0"),
 					GuiPageStatistic.Instance.mTournamentPrevTab.mTournamentDesc.text);
+			}
+		}
+
+		// Job 9 for a user who has not taken part: the personal tab counts no game given up, both tables say the
+		// user is not in them and the current one has no rows; after taking part the current table has the user
+		// alone, in the first place, with the score at 0.
+		[Fact]
+		public void StatisticShowsAUserOutsideTheTournamentAndThenInIt()
+		{
+			using (EngineRun.StartServers())
+			{
+				EngineRun.SignInAsGuest(Path.GetTempFileName());
+				Program.Execute("GuiManager.SelectPage STATISTIC");
+				Assert.True(EngineRun.RunUntil(() => GuiPageStatistic.Instance.mPersonalTab.mSurrendered.text == "0"));
+				Assert.Null(GuiPageStatistic.Instance.mPersonalTab.mGameInfoRoot.GetComponentInChildren<GuiGameInfoPrefab>());
+
+				GuiPageTabTournamentCur tab = GuiPageStatistic.Instance.mTournamentCurTab;
+				Program.Execute("GuiPageStatistic.OnTabSelected 1");
+				Assert.True(EngineRun.RunUntil(() => tab.mNotInTournament.activeSelf));
+				Assert.Empty(tab.mTournamentUsersList.GetComponentsInChildren<GuiTournamentPrefab>());
+
+				Program.Execute("GuiPageStatistic.OnTabSelected 2");
+				Assert.True(EngineRun.RunUntil(() => GuiPageStatistic.Instance.mTournamentPrevTab.mNotInTournament.activeSelf));
+				Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.TOURNAMENT_PREV_DESC, (GameManager.sTournamentId - 1).ToString(), "0"),
+					GuiPageStatistic.Instance.mTournamentPrevTab.mTournamentDesc.text);
+
+				Program.Execute("GuiManager.SelectPage GAMES");
+				TakePartInTournament();
+				Program.Execute("GuiManager.SelectPage STATISTIC");
+				Program.Execute("GuiPageStatistic.OnTabSelected 1");
+				Assert.True(EngineRun.RunUntil(() => !tab.mNotInTournament.activeSelf
+					&& tab.mTournamentUsersList.GetComponentsInChildren<GuiTournamentPrefab>().Length == 1));
+				GuiTournamentPrefab row = tab.mTournamentUsersList.GetComponentInChildren<GuiTournamentPrefab>();
+				Assert.Equal("1", row.mPlace.text);
+				Assert.Equal(LocalizeManager.GetGuiText(EnumGuiId.YOU), row.mNameText.text);
+				Assert.Equal(UserInfoClient.Instance.mUserId, row.mUserInfo.mUserId);
+				Assert.Equal("0", GuiTopPanel.Instance.mTournamentScore.text);
 			}
 		}
 
@@ -132,6 +183,24 @@
 			user.mName = "Player";
 			user.mScore = _score;
 			return user;
+		}
+
+		// The rows of the tournament table from the first place down: the places count from 1 and each row links to
+		// the rows beside it both ways.
+		private static void AssertTable(params TournamentUserInfo[] _rows)
+		{
+			for (int i = 0; i < _rows.Length; i++)
+			{
+				Assert.Equal(i + 1, _rows[i].mPlace);
+				if (i > 0)
+				{
+					Assert.Same(_rows[i - 1], _rows[i].mPrev);
+				}
+				if (i < _rows.Length - 1)
+				{
+					Assert.Same(_rows[i + 1], _rows[i].mNext);
+				}
+			}
 		}
 
 		// The tournament event's button, confirmed: the games page comes back with the tournament on.
